Archive writing can get stuck on the main stream. If the time set by SetQueueLimit runs out before GetQueueState has reported the switch to main, the request to go back to the alternative stream is thrown away, and the archive stays on main until something asks again. That request must be kept and reported on the call after the switch to main.

The opposite case is wrong too. When a new limit arrives while a return to alternative is still unreported, GetQueueState announces a switch to main although main is already being read. It should report that no change is needed.

The controller keeps everything it knows in one field, _sstate, with four values: two that say which stream is being read and two that say which switch is waiting to be reported. A pending value overwrites the reading value, so while a switch waits, the object no longer states which stream the recorder is on. It also has room for only one waiting request. Both problems in the task come from that.

The first problem sits in AskForChangeArchiveToAlternative. When _sstate is NeedChangeToMain the method returns at once, and its comment says openly that a request arriving before GetQueueState consumes the switch is dropped. The request comes, as far as I can tell, from the once-only task that SetQueueLimit schedules about durationMs ahead, through ChangeArchiveStreamToAlternativeAction. A once-only task does not ask twice, so a dropped request is not repeated on its own.

Take SetQueueLimit(1000) from the starting state, with a recorder that does not call GetQueueState for two seconds, perhaps because no data arrives. _sstate becomes NeedChangeToMain, the task asks for the alternative stream after about a second, and the method returns without recording anything. The next GetQueueState gives NeedChangeToMain and moves to ReadingMainStream, and every call after that gives NoNeedToChange. The limit is over, yet the archive keeps writing main until another request for the alternative stream happens to arrive. That matters because main is presumably the heavier stream, and the point of a limit is that it ends.

The second problem is in SetQueueLimit. It sets NeedChangeToMain whenever the state is anything other than ReadingMainStream, and that includes NeedChangeTolternative. But a waiting switch to alternative, with no switch to main ahead of it, means the recorder is still on main, because nobody has been told to leave it yet. With main being read, a request for alternative followed by SetQueueLimit(5000) and then GetQueueState returns NeedChangeToMain, so the recorder is told to change to the stream it is already on. What it does with that probably ranges from nothing to restarting the archive, and neither is useful.

I could patch the four-value enum with a fifth member meaning "main first, then alternative". That would cure the dropped request, but the second problem would need its own special case in SetQueueLimit, and the reader would still have to work out the current stream from names that describe requests. I prefer to hold the separate facts separately: _readingStream says what the recorder was last told to read, and two flags, _mainRequested and _alternativeRequested, say what is still to be reported. The enum then shrinks to Alternative and Main, and the misspelt NeedChangeTolternative goes with it.

With that split, GetQueueState becomes easy to read. On the alternative stream only a request for main matters; on main only a request for alternative matters. Each call reports at most one switch, clears the matching flag and updates _readingStream. When both flags are set on the alternative stream, the first call returns NeedChangeToMain and leaves _alternativeRequested alone, and the next call finds main being read with that flag set and returns NeedChangeToAlternative. The order falls out of the structure, with no queue needed.

The simplest answer to a late request would be to cancel both, so that the recorder never leaves the alternative stream. I decide against it. Today a pending switch to main always survives such a request, and whoever set the limit presumably wanted main footage. Cancelling would turn a switch that is reported now into one that never is. Reporting main first and the return afterwards keeps what callers get already and only adds the step that was missing. The stretch on main may be short in that case, since the limit still counts from the SetQueueLimit call and not from the moment the recorder picks the switch up. Changing where the limit starts would be a different feature, and I leave it out.

AskForChangeArchiveToAlternative still has one case where it ignores the request: the alternative stream is being read and no switch to main is waiting. There is nothing to leave then, and setting the flag would be pointless, because it would lie dormant until the next SetQueueLimit clears it. With that guard, _alternativeRequested is only ever set when main is being read or about to be, which is what the field comments state.

One side effect needs a decision. After recording a request, the method sets _changeStreamBackTask to null, so that the next SetQueueLimit makes a new task. Until now the early return skipped this for a request that arrived ahead of the switch to main, leaving the old task to be extended. Now that such a request is accepted, it takes the same path. I think that is right: if the request comes from the task itself, that task has had its one run, and a fresh one is safer than reviving it. Should something other than the task ask early, the old task would still be in the pool and could end a later limit sooner, but a request made while main is being read already carries that risk.

SetQueueLimit first clears _alternativeRequested and then sets _mainRequested only if main is not being read. Clearing comes first in both cases: a new limit means the archive should stay on main, so an older wish to return is out of date, whether main is already being read or still waiting to be reported. In the 5000 ms example the flag is cleared, _readingStream is Main, and GetQueueState returns NoNeedToChange. In the 1000 ms example the calls give NeedChangeToMain, then NeedChangeToAlternative, then NoNeedToChange.

The two can also mix. SetQueueLimit, an early request for alternative, and then a second SetQueueLimit leave only _mainRequested set, so the recorder is sent to main once and stays there until the newer limit runs out. That is the wanted result, because the second limit has not expired. Repeated requests of either kind only set a flag that is already set, so each switch is still reported once.

All the new fields are read and written inside the existing lock blocks, so the reporting call and the scheduled request cannot see a half-made transition. The public methods keep their signatures. ChannelArchiveRecorder constructs the controller with its channels schedule pool, and that call compiles as before. What it can notice is a NeedChangeToAlternative that used to be lost, and the absence of a needless NeedChangeToMain. I should still check that it copes with two switches on consecutive calls, though nothing in the present design promises a gap between them.

A test should pin the sequences and not the fields. A fresh controller returns NoNeedToChange, also after a stray request for alternative. A limit followed by an early request gives main, alternative, then no change. A limit, a poll, a request and a new limit give no change on the next poll. A limit, an early request and another limit give main and then no change. The plain cycle of limit, poll, request, poll should give one switch each way. A stand-in schedule pool that merely accepts tasks should be enough, since the test can call AskForChangeArchiveToAlternative directly.

@@ -3,8 +3,9 @@
  * state machine guarded by one lock. SetQueueLimit requests the main stream and schedules a
  * once-only task running ChangeArchiveStreamToAlternativeAction about durationMs ahead; repeated
  * calls only push that start later. AskForChangeArchiveToAlternative requests the alternative
- * stream. GetQueueState reports each pending request once and then records that stream as being
- * read.
+ * stream. GetQueueState reports at most one switch per call and then records that stream as being
+ * read, so a request for the alternative stream waits until a pending switch to main has been
+ * reported.
  */
 using System;
 using Gardalor.Action_;
@@ -23,7 +24,19 @@
 	/// Starts as if the alternative stream is already being read, so GetQueueState reports nothing
 	/// until SetQueueLimit is called.
 	/// </summary>
-	private InternalChangeStreamState _sstate = InternalChangeStreamState.ReadingAlternativeStream;
+	private InternalArchiveStream _readingStream = InternalArchiveStream.Alternative;
+
+	/// <summary>
+	/// A switch to main waits to be reported. Only set while the alternative stream is being read.
+	/// </summary>
+	private bool _mainRequested;
+
+	/// <summary>
+	/// A switch to alternative waits to be reported. Only set while the main stream is being read
+	/// or a switch to it is pending.
+	/// </summary>
+	private bool _alternativeRequested;
+
 	private ScheduledTask _changeStreamBackTask;
 
 	public ChangeStreamController(ISchedulePool schedulePool)
@@ -35,20 +48,24 @@
 	{
 		lock (_locker)
 		{
-			switch (_sstate)
+			switch (_readingStream)
 			{
-				case InternalChangeStreamState.ReadingMainStream:
-				case InternalChangeStreamState.ReadingAlternativeStream:
-					return ChangeArchiveQueueState.NoNeedToChange;
+				case InternalArchiveStream.Alternative:
+					if (!_mainRequested)
+						return ChangeArchiveQueueState.NoNeedToChange;
 
-				// Example: after SetQueueLimit, the first call returns NeedChangeToMain and later
-				// calls return NoNeedToChange.
-				case InternalChangeStreamState.NeedChangeToMain:
-					_sstate = InternalChangeStreamState.ReadingMainStream;
+					// Example: after SetQueueLimit, the first call returns NeedChangeToMain and later
+					// calls return NoNeedToChange until the alternative stream is asked for.
+					_mainRequested = false;
+					_readingStream = InternalArchiveStream.Main;
 					return ChangeArchiveQueueState.NeedChangeToMain;
 
-				case InternalChangeStreamState.NeedChangeTolternative:
-					_sstate = InternalChangeStreamState.ReadingAlternativeStream;
+				case InternalArchiveStream.Main:
+					if (!_alternativeRequested)
+						return ChangeArchiveQueueState.NoNeedToChange;
+
+					_alternativeRequested = false;
+					_readingStream = InternalArchiveStream.Alternative;
 					return ChangeArchiveQueueState.NeedChangeToAlternative;
 
 				default:
@@ -57,27 +74,23 @@
 		}
 	}
 
-	private enum InternalChangeStreamState
+	private enum InternalArchiveStream
 	{
-		ReadingAlternativeStream = 0,
-		ReadingMainStream,
-		NeedChangeToMain,
-		NeedChangeTolternative,
+		Alternative = 0,
+		Main,
 	}
 
 	public void AskForChangeArchiveToAlternative()
 	{
 		lock (_locker)
 		{
-			if (_sstate == InternalChangeStreamState.ReadingAlternativeStream)
+			// Nothing to leave: main is neither being read nor about to be.
+			if (_readingStream == InternalArchiveStream.Alternative && !_mainRequested)
 				return;
 
-			// A pending switch to main is not overridden, and a request arriving before
-			// GetQueueState consumes it is dropped.
-			if (_sstate == InternalChangeStreamState.NeedChangeToMain)
-				return;
-
-			_sstate = InternalChangeStreamState.NeedChangeTolternative;
+			// A pending switch to main is not overridden: GetQueueState reports it first and this
+			// request on the following call, so an expired limit does not leave the archive on main.
+			_alternativeRequested = true;
 			// Forgetting the task makes the next SetQueueLimit create and add a new one instead of
 			// extending this one.
 			_changeStreamBackTask = null;
@@ -88,9 +101,12 @@
 	{
 		lock (_locker)
 		{
-			// Requests main even when a switch to alternative is pending, replacing that request.
-			if (_sstate != InternalChangeStreamState.ReadingMainStream)
-				_sstate = InternalChangeStreamState.NeedChangeToMain;
+			// The new limit replaces a request for alternative that has not been reported yet.
+			_alternativeRequested = false;
+
+			// If main is still being read, the recorder just stays there and no switch is reported.
+			if (_readingStream != InternalArchiveStream.Main)
+				_mainRequested = true;
 
 			if (_changeStreamBackTask == null)
 			{
